An item picture can hold its image as Base64 text and as raw bytes, but the two drift apart. Filling one leaves the other empty or still holding the previous picture. Since only the text goes into JSON, a picture replaced through its bytes is sent with the old image, or none.

Whenever either form is given an image, the other should hold that same image, with its own change notification. Text that is not valid Base64 must still be accepted as given, leaving no bytes behind. Setting either form to null should keep affecting that form alone.

The model carries the same picture twice. ImageBase64 is a string that Json.NET writes, and ItemImageBinary is a byte array marked JsonIgnore. Each setter does one thing: it passes its own field to SetProperty. The comment on the byte field even says that nothing converts between the two, so the class leaves it to every caller to remember the second assignment. A caller that forgets gets a model that contradicts itself, and nothing signals it.

Two short sequences show the harm. Take a picture whose ImageBase64 is "AQID", which is the bytes 1, 2, 3, and assign the bytes 4, 5, 6 to ItemImageBinary. Today ImageBase64 still reads "AQID", so serialization sends the replaced picture. With the new setter it becomes "BAUG", and the JSON carries the picture that was just assigned. Starting from an empty model and assigning only 1, 2, 3 leaves ImageBase64 null today, so the JSON has no image at all; afterwards it is "AQID".

There is a local cost as well. The data layer for these pictures sets ItemImageBinary from ImageBase64 when the text is not null, and to null otherwise. A model that was filled only with bytes therefore has them wiped at that statement. Once assigning bytes also fills the text, the same statement decodes "AQID" back to 1, 2, 3 and the picture survives, with no change needed on that side.

I considered computing one form from the other in the getters, so that only one is stored. That would change what null means: a caller that clears ImageBase64, perhaps to keep a payload small, would read a value straight back from the bytes. Both fields are independent storage today and some code probably relies on clearing just one. So I keep both fields and do the work in the setters, only when the stored value is not null. Assigning null then behaves as it does now, and the other form is left alone.

The counterpart has to be assigned through its property and not through its field. SetProperty is called here with only the field and the value, so it presumably works out the property name from the calling member and raises the change notification for it. Writing the field directly would leave a bound view showing the old image. Going through the property means one setter triggers the other, so a private flag marks that the second assignment is only following the first. It is reset in a finally block, because a change handler that throws must not switch the matching off for good.

That flag also protects the text. Base64 with line breaks in it decodes normally, and without the guard the decoded bytes would immediately be encoded again and overwrite what the caller assigned. With it, assigning ImageBase64 stores exactly the given string. Both helpers read the field after SetProperty returns and not the incoming value, so if a handler assigns a different picture in the middle of the notification, the outer setter matches against what is really stored.

Text that does not decode needs a decision. The ImageBase64 setter does no checking of the text, and it is also what runs when a picture is rebuilt from JSON, so letting a FormatException out of it could make a whole list fail to load because of one bad row. I catch that exception around the decoding alone and give the bytes null. Leaving the earlier bytes in place would be the very mismatch I am removing. The text itself stays, so the data layer's own decoding meets the same string as before. I keep the assignment of the bytes outside the catch, so that an exception from a change handler is not mistaken for bad text.

Some effects will be noticeable to callers. A picture rebuilt from JSON with an image now has its bytes filled at once, and a picture given only bytes now has text to serialize, so some payloads grow. If code assigns two different images to the two properties, the later assignment wins for both. Code that treats a null ItemImageBinary as a sign that an image has still to be fetched would behave differently; I should check for that before relying on it being absent. Every non-null assignment also costs a conversion and holds both forms in memory, which I accept for pictures that have to exist in both forms to be saved and sent.

The setters can only react to assignment. Changing elements inside the array already held by ItemImageBinary goes unnoticed, exactly as it does today, and I do not try to cover it. The property names, types and the JsonIgnore attribute stay as they are, so the JSON keeps its shape. Two comments need attention: the one on the byte field becomes false and has to describe the new rule, and the file header should mention that the two forms are kept in step.

Tests should pin both directions with the small arrays above, including replacement when both forms are already filled. They should check that null on either side leaves the other untouched, that undecodable text is stored while earlier bytes become null, and that text containing a line break is kept as given. One test should serialize a model filled only from bytes and find "AQID" in ImageBase64. Another should subscribe to the change notification and expect both property names after a single assignment, then assign again from the other side to prove that the flag has been reset.

@@ -2,7 +2,8 @@
  * Holds one picture or sketch attached to an inspected item, as a bindable model whose setters all
  * go through BaseModel.SetProperty. The serialized server-side id links the picture to its item,
  * while a separate device-side item key and the raw image bytes are kept out of JSON. The picture
- * content can therefore travel in JSON only through the Base64 string.
+ * content can therefore travel in JSON only through the Base64 string, which is kept in step with
+ * the raw bytes whenever either of the two is filled.
  */
 using System;
 using Newtonsoft.Json;
@@ -47,10 +48,14 @@
         /// </summary>
         private string _imageBase64;
         /// <summary>
-        /// Raw bytes, never serialized. Nothing here converts between these bytes and ImageBase64,
-        /// so filling one leaves the other untouched.
+        /// Raw bytes, never serialized. Filling these bytes or ImageBase64 fills the other with the
+        /// same image; setting one of them to null leaves the other untouched.
         /// </summary>
         private byte[] _itemImageBinary;
+        /// <summary>
+        /// True while one image form is being assigned from the other, so that it does not convert back.
+        /// </summary>
+        private bool _isMatchingImage;
         private string _createdBy;
         private string _modifiedBy;
         /// <summary>
@@ -113,13 +118,23 @@
         public string ImageBase64
         {
             get { return _imageBase64; }
-            set { SetProperty(ref _imageBase64, value); }
+            set
+            {
+                SetProperty(ref _imageBase64, value);
+                if (!_isMatchingImage && _imageBase64 != null)
+                    MatchBinaryToBase64();
+            }
         }
         [JsonIgnore]
         public byte[] ItemImageBinary
         {
             get { return _itemImageBinary; }
-            set { SetProperty(ref _itemImageBinary, value); }
+            set
+            {
+                SetProperty(ref _itemImageBinary, value);
+                if (!_isMatchingImage && _itemImageBinary != null)
+                    MatchBase64ToBinary();
+            }
         }
         public string CreatedBy
         {
@@ -141,5 +156,44 @@
             get { return _modifiedOn; }
             set { SetProperty(ref _modifiedOn, value); }
         }
+
+        /// <summary>
+        /// Text that is not valid Base64 is kept as it is, but leaves no bytes of an earlier image.
+        /// </summary>
+        private void MatchBinaryToBase64()
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(_imageBase64);
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+            }
+
+            _isMatchingImage = true;
+            try
+            {
+                ItemImageBinary = bytes;
+            }
+            finally
+            {
+                _isMatchingImage = false;
+            }
+        }
+
+        private void MatchBase64ToBinary()
+        {
+            _isMatchingImage = true;
+            try
+            {
+                ImageBase64 = Convert.ToBase64String(_itemImageBinary);
+            }
+            finally
+            {
+                _isMatchingImage = false;
+            }
+        }
     }
 }
